When a button board save is cut off before it completes, the result depends on which cancellation exception happens to surface. One kind is logged as a warning that the save was cancelled, another as a full error, and both hand the caller the raw framework text, such as "A task was canceled.", although the save calls pass no cancellation source. Every cut-off save, POST or PUT, should be logged as a warning that keeps the exception text, and should return Status 0 with a message saying the button board save did not complete. Other failures must be reported exactly as today.

The contract for saving is that PostAsync and PutAsync never throw: any exception becomes a StatusResponse with Status 0 and a StatusMsg, and the caller only checks Status. That part holds today. What goes wrong is how a cancelled request is classified and described on the way there. Both methods have a catch for TaskCanceledException, which logs a warning, followed by a catch for Exception, which logs an error with the exception attached.

The first catch is too narrow. TaskCanceledException derives from OperationCanceledException, and .NET code raises the base type directly in common situations, for example from ThrowIfCancellationRequested on a token. Such an exception does not match the first clause, so it lands in the general one and is logged as "Error when saving user preference". The same event, a save that was cut off, therefore appears as a warning or as an error depending on where in the call stack the token was noticed.

The second half of the problem is the text. The save calls hand the protobuf service the parameters, the data and an error text, but no cancellation source, unlike the GET path, which the header describes as passing on the caller's source. So a cancellation that surfaces from a save was not requested by the caller through this call. It is most likely a timeout further down, though that depends on the protobuf service and I should treat it as an inference. Returning "A task was canceled." as StatusMsg suggests that somebody chose to stop the save, and it says nothing about the button board.

Two concrete inputs show the difference. If the service throws a TaskCanceledException with its default message, the present code warns "User preference save cancelled" and returns Status 0 with "A task was canceled." If it throws an OperationCanceledException with the message "The operation was canceled.", the present code logs an error and returns Status 0 with that text. Afterwards both give a warning and Status 0 with "The button board save was cut off before it completed.", and the original exception text follows that sentence in the warning.

The smallest repair would be to widen the catch type in both methods and replace the message in each. I don't want to do that, because the two handlers are already word-for-word copies, and this fix adds a rule that has to stay the same for POST and PUT. I prefer one private method that takes the exception, decides whether it is a cancellation, logs accordingly and builds the response. Each save method then keeps a single catch for Exception that returns the result of that method. The promise not to throw is still readable at the place where the request is made.

Inside that method the test is whether the exception is an OperationCanceledException, which includes TaskCanceledException and any other derived type. Everything else takes the other branch, with the same error call, the same log text and e.Message as the StatusMsg. An InvalidOperationException with the message "bad state", for instance, is logged as an error and returned as Status 0 with "bad state", both before and after.

I keep the exception's own message in the warning because some runtimes put useful detail there, such as the timeout that elapsed. Since the caller no longer receives that text, the log becomes the only place to find it. The warning call stays in its present form with a single string, so I rely on nothing new from the log service. The old phrase "User preference save cancelled" disappears from the log, which matters only to someone searching for it.

The wording of the new message is deliberately cautious. A cut-off request does not tell us whether the server stored the board, so the text says the save did not complete and does not claim that nothing was saved. For the same reason I add no automatic retry: repeating a POST whose outcome is unknown could probably create a second board, and that decision does not belong in error handling. I also leave alone an exception that merely wraps a cancellation as its inner exception. It stays in the error branch, since I have no evidence that the service wraps them.

The header comment says the response carries the exception message, which stops being true for this one case, so it has to mention the fixed message. Status remains 0 for every failure, so a caller that checks only Status is unaffected. Code that compares StatusMsg with the framework text would notice the change; that is unlikely, as the text varies by runtime and language, but it is worth a quick search.

Tests should use a fake protobuf service that throws, and run each case through both PostAsync and PutAsync. TaskCanceledException and plain OperationCanceledException should each give one warning containing the exception's text, no error entry, Status 0 and the new message. An ordinary exception should give one error entry and its own message. A successful call should return the service's response untouched.

@@ -2,8 +2,9 @@
  * Sends the button board preference to the server through IProtobufService with GET, POST and PUT,
  * all using the same cmd and action parameters. GetAsync passes on the caller's cancellation
  * source and lets exceptions reach the caller. PostAsync and PutAsync catch every exception and
- * turn it into a StatusResponse with Status 0 and the exception message, so a caller such as the
- * cache service only has to check Status.
+ * turn it into a StatusResponse with Status 0 and the exception message, or a fixed message when
+ * the request was cancelled before it completed, so a caller such as the cache service only has
+ * to check Status.
  */
 using DrariRia.Dto;
 using DrameNix.Common.Components.RestCall;
@@ -18,6 +19,8 @@
 {
     public class ButtonBoardPreferenceService : IButtonBoardPreferenceService
     {
+        private const string SaveInterruptedMessage = "The button board save was cut off before it completed.";
+
         private readonly ILogService _logService;
         private readonly IProtobufService _protobufService;
 
@@ -52,23 +55,9 @@
 
                 return await _protobufService.PostAsync<ButtonBoard>(requestParameters, data, "Error on Deserializing result from preference Rest call.");
             }
-            catch (TaskCanceledException e)
-            {
-                _logService.Warn("User preference save cancelled");
-                return new StatusResponse<ButtonBoard>
-                {
-                    Status = 0,
-                    StatusMsg = e.Message,
-                };
-            }
             catch (Exception e)
             {
-                _logService.Error(e, "Error when saving user preference");
-                return new StatusResponse<ButtonBoard>
-                {
-                    Status = 0,
-                    StatusMsg = e.Message,
-                };
+                return CreateFailedSaveResponse(e);
             }
         }
 
@@ -86,24 +75,33 @@
                 // the board already has a positive Id.
                 return await _protobufService.PutAsync<ButtonBoard>(requestParameters, data, "Error on Deserializing result from preference Rest call.");
             }
-            catch (TaskCanceledException e)
-            {
-                _logService.Warn("User preference save cancelled");
-                return new StatusResponse<ButtonBoard>
-                {
-                    Status = 0,
-                    StatusMsg = e.Message,
-                };
-            }
             catch (Exception e)
             {
+                return CreateFailedSaveResponse(e);
+            }
+        }
+
+        // The save calls pass no cancellation source, so a cancellation here is not the caller's
+        // choice: the request was cut off, and the server may or may not have stored the board.
+        // OperationCanceledException also covers the derived TaskCanceledException.
+        private StatusResponse<ButtonBoard> CreateFailedSaveResponse(Exception e)
+        {
+            var statusMessage = e.Message;
+            if (e is OperationCanceledException)
+            {
+                _logService.Warn(SaveInterruptedMessage + " " + e.Message);
+                statusMessage = SaveInterruptedMessage;
+            }
+            else
+            {
                 _logService.Error(e, "Error when saving user preference");
-                return new StatusResponse<ButtonBoard>
-                {
-                    Status = 0,
-                    StatusMsg = e.Message,
-                };
             }
+
+            return new StatusResponse<ButtonBoard>
+            {
+                Status = 0,
+                StatusMsg = statusMessage,
+            };
         }
 
     }
